Permanent cannot read its own JSON. Parse looks for the keys "id" and "param", while ToJSON and ToString write "Type" and "Param", so text produced from a permanent fails with an exception when it is handed back. Nor is there any way to produce the "id"/"param" shape from an instance built in code.

Parse should accept both shapes, and callers should be able to ask ToJSON for either one. Existing "id"/"param" input must parse exactly as it does today, and plain ToJSON() and ToString() must keep writing "Type" and "Param".

The JSON half of this class disagrees with itself. Parse takes the type from the key "id" and the number from "param". ToJSON writes the same two values under "Type" and "Param". Each method is sensible alone, but together they mean that a Permanent which goes out as JSON cannot come back in through the same class. Nothing in the names warns about it: a reader who sees Parse and ToJSON side by side assumes they are a pair.

Take a SuperBird with parameter 3. ToJSON gives an object with "Type" set to "SuperBird" and "Param" set to 3. If I pass that to Parse today, GetString("id") finds no such key, so Enum.Parse gets no usable name and throws. The information is all there, under keys the method never looks at. With the new code, the object has no "id" but does have "Type", so Parse picks the second pair of keys and returns a SuperBird with PermParam 3.

The other example is the input Parse is written for: "id" set to "ExtendAimer" and "param" set to 2.9. Today that gives ExtendAimer with PermParam 2, because the cast truncates toward zero. Under the new code "id" is present, the first pair of keys is chosen, and the same GetString, Enum.Parse, GetNumber and cast run on the same keys. The result is again ExtendAimer with 2.

The shortest fix would be to make both sides use one pair of keys, and I reject it in both directions. Changing what ToJSON writes could break saved data or any consumer that already reads "Type" and "Param". Changing what Parse reads would break every existing definition that uses "id" and "param"; the daily bonus holds a Permanent, and its data probably arrives in that form. Both shapes have to be treated as formats that exist, so the class needs to know about both and not pretend there is one.

Once I accept that there are two shapes, I want them to have names. A small public enum, JsonLayout, with IdAndParam and TypeAndParam, says exactly which keys each one uses. I considered calling them input and output, but those words stop being true as soon as Parse reads both and ToJSON can write both. Naming them after their keys stays correct whatever the direction.

The key strings become private constants, and two small helpers map a layout to its type key and its parameter key. Reading and writing both go through those helpers, which is the real cure: the mismatch exists because the literals are typed separately in Parse and in ToJSON, with nothing tying them together. After this, a layout is a pair of keys defined once, and neither direction can drift from the other.

Detection needs a rule for objects that are ambiguous. I let "id" win: the TypeAndParam layout is chosen only when "id" is absent and "Type" is present. That ordering protects current behaviour. An object that carries "id" plus some unrelated "Type" field parses by "id" now, and it must go on doing so. The opposite order would quietly reinterpret such data.

An object with neither key falls back to IdAndParam, so it takes the same path as today: GetString is asked for "id", and Enum.Parse throws because there is no name to match. I prefer this to a new exception of my own, since a caller that already handles the failure keeps seeing the same one. An unknown type name also still throws, in either layout, and one bad entry still stops the parse.

I do not mix keys between layouts. An object with "Type" and lowercase "param" is read as TypeAndParam, so its parameter is looked up under "Param" and is not found; what the number then becomes is up to GetNumber, just as it already is for an "id" object that lacks "param". Falling back key by key would accept more input, but it would also make it unclear what shape a file is really in. ToJSON always writes both of its keys, so nothing this class produces runs into that case.

On the writing side, ToJSON() stays as it is for callers and simply asks for TypeAndParam. A new overload takes the layout, so code that builds a Permanent through the public constructor can produce the "id"/"param" shape without assembling the object by hand. I add an overload and not an optional argument on the existing method, because the parameterless signature then remains for anything already compiled against it or passing it as a delegate. ToString goes on calling ToJSON(), so its text does not change.

The helpers reject a layout value outside the enum with ArgumentOutOfRangeException. Only someone casting a stray integer can reach that, since DetectLayout returns nothing but the two defined members. Silently choosing one of the shapes there would write data under keys the caller did not ask for, so failing is the more honest answer.

The values themselves survive the trip. The parameter is an int that passes through a JSON number, and every int fits exactly in a double, so truncation on the way back has nothing to cut off. The type travels as text from Type.ToString(), and Enum.Parse accepts that text. Even a PermanentType value with no name prints as its number, and Enum.Parse takes numeric strings, so it also comes back as the same value.

Some comments need attention along with the code. The one in Parse that speaks of the id string is no longer accurate once the name can come from "Type", so it talks about the type name instead. The summaries on both Parse methods, ToString and ToJSON should say which shapes they deal in, and the header of the class should mention that two layouts exist, since that is the fact a newcomer is most likely to trip over.

Tests should pin the round trip first: for each PermanentType and for parameters such as 0, 3, a negative number and int.MaxValue, parsing the output of ToString() gives an equal Permanent, and so does parsing ToJSON in each layout. Next come the guarantees about what does not move: ToJSON() has exactly "Type" and "Param", and "id"/"param" input still yields the same type and truncated parameter. Finally the precedence rule deserves its own case, an object with "id" set to "NoAds" and "Type" set to "SuperBird" that must parse as NoAds, together with an object holding neither key that must still throw.

@@ -4,6 +4,8 @@
  * constructor or from Clone. Type and PermParam can be set only inside the class, so an instance
  * does not change after creation. Two instances are equal when both fields match, and the hash
  * combines the same two fields.
+ * JSON comes in two layouts, id/param and Type/Param. Parse reads both; ToJSON writes Type/Param
+ * unless the caller asks for the other one.
  */
 using Boomlagoon.JSON;
 
@@ -11,6 +13,27 @@
 {
     public class Permanent
     {
+        #region Types
+
+        /// <summary>
+        /// The pairs of keys under which a permanent can be stored in JSON.
+        /// </summary>
+        public enum JsonLayout
+        {
+            /// <summary>
+            /// {"id":"SuperBird","param":3}
+            /// </summary>
+            IdAndParam,
+
+            /// <summary>
+            /// {"Type":"SuperBird","Param":3}
+            /// </summary>
+            TypeAndParam
+        }
+
+        #endregion
+
+
         #region Properties
 
         public PermanentType Type { get; private set; }
@@ -68,10 +91,18 @@
 
         #region SerializeMethods
 
+        // Keys of JsonLayout.IdAndParam.
+        private const string IdKey = "id";
+        private const string IdLayoutParamKey = "param";
+
+        // Keys of JsonLayout.TypeAndParam.
+        private const string TypeKey = "Type";
+        private const string TypeLayoutParamKey = "Param";
+
         /// <summary>
         /// Парсит Permanent
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">JSON text in either layout, including the result of ToString</param>
         /// <returns></returns>
         public static Permanent Parse(string str)
         {
@@ -81,22 +112,35 @@
         /// <summary>
         /// Парсит Permanent
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">JSON object in either layout; the id key wins if both are present</param>
         /// <returns></returns>
         public static Permanent Parse(JSONObject obj)
         {
+            var layout = DetectLayout(obj);
             var permanent = new Permanent();
-            // The id string must match a PermanentType name exactly; Enum.Parse throws on an
+            // The type name must match a PermanentType name exactly; Enum.Parse throws on an
             // unknown name, so one bad entry stops the parse.
-            permanent.Type = (PermanentType) System.Enum.Parse(typeof(PermanentType), obj.GetString("id"));
+            permanent.Type = (PermanentType) System.Enum.Parse(typeof(PermanentType), obj.GetString(GetTypeKey(layout)));
             // The cast truncates toward zero, so 2.9 becomes 2.
-            permanent.PermParam = (int) obj.GetNumber("param");
+            permanent.PermParam = (int) obj.GetNumber(GetParamKey(layout));
 
             return permanent;
         }
 
         /// <summary>
+        /// Chooses the layout by the key that holds the type. An object with neither key is treated
+        /// as IdAndParam, so Parse fails on the missing id.
+        /// </summary>
+        private static JsonLayout DetectLayout(JSONObject obj)
+        {
+            if (!obj.ContainsKey(IdKey) && obj.ContainsKey(TypeKey))
+                return JsonLayout.TypeAndParam;
+            return JsonLayout.IdAndParam;
+        }
+
+        /// <summary>
         /// Перегрузка ToString
+        /// Gives the text of ToJSON(), which Parse reads back.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -106,16 +150,59 @@
 
         /// <summary>
         /// Сериализует данные в JSON
+        /// Always uses the TypeAndParam layout.
         /// </summary>
         /// <returns></returns>
         public JSONObject ToJSON()
         {
+            return ToJSON(JsonLayout.TypeAndParam);
+        }
+
+        /// <summary>
+        /// Serializes to the given layout; Parse reads either of them back.
+        /// </summary>
+        /// <param name="layout">Which pair of keys to write</param>
+        /// <returns></returns>
+        public JSONObject ToJSON(JsonLayout layout)
+        {
             var obj = new JSONObject();
-            // Writes the keys Type and Param, with the enum name as text.
-            obj.Add("Type", Type.ToString());
-            obj.Add("Param", PermParam);
+            // The type is written as text, by its enum name.
+            obj.Add(GetTypeKey(layout), Type.ToString());
+            obj.Add(GetParamKey(layout), PermParam);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Key that holds the type name in the given layout.
+        /// </summary>
+        private static string GetTypeKey(JsonLayout layout)
+        {
+            switch (layout)
+            {
+                case JsonLayout.IdAndParam:
+                    return IdKey;
+                case JsonLayout.TypeAndParam:
+                    return TypeKey;
+                default:
+                    throw new System.ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Key that holds the parameter in the given layout.
+        /// </summary>
+        private static string GetParamKey(JsonLayout layout)
+        {
+            switch (layout)
+            {
+                case JsonLayout.IdAndParam:
+                    return IdLayoutParamKey;
+                case JsonLayout.TypeAndParam:
+                    return TypeLayoutParamKey;
+                default:
+                    throw new System.ArgumentOutOfRangeException("layout");
+            }
         }
 
         #endregion
